Answers from the input dialog carry over from earlier calls. The one- and two-argument ShowInputDialog overloads pre-fill the text box with the default text of a previous call. Closing the window without either button returns the previous call's checkbox state. Each dialog should start clean.

All state here is static. The response object is one shared instance whose fields are overwritten on each call. PrepareForm resets the result to DialogResult.Ignore and the text field KBMIABNIMADKJKHGBPCGJNEMMIPOFLOOAFOK to string.Empty. It leaves the checkbox field MFEGPJPGJGAGIOIOFFAKJPHILJHBDEADGFDO alone. The Save and Cancel handlers both write that field, but closing with the title-bar button runs neither. So after an earlier Save with the box ticked, a later window-close returns Ignore, empty text and MFEGPJPGJGAGIOIOFFAKJPHILJHBDEADGFDO still true. That is an answer the user never gave.

The second problem is defaultValue. Only the three- and five-argument overloads call SetDefaultValue. The one- and two-argument overloads do not, and the comment in the two-argument overload admits the leftover text is shown again. For example, ShowInputDialog(title, maintext, "abc") followed by ShowInputDialog(title, maintext) today shows "abc" pre-selected in the box. After the fix it shows an empty box. A caller using the shorter overload has no way to ask for that, so this is a bug and not a feature.

For the checkbox, I reset the field to false in PrepareForm next to the two existing resets. That covers every overload and every way of closing, because Save and Cancel overwrite it anyway. For the default text, I could clear defaultValue inside PrepareForm after it is read. I prefer to have the two overloads that take no text call SetDefaultValue(string.Empty). The overloads that do pass text then still decide it themselves, and the stale-text comment can be replaced in the same spot. I leave the stored position alone. Keeping it across calls is documented behaviour at the setters, and changing it is a separate question.

Edge cases: the three- and five-argument overloads handle the default text exactly as before. The Enter key still goes through btnSave_Click and reads the real checkbox state. A test should show a default text, then call the one-argument overload and check the box is empty. It should also Save with the box ticked, then close the next dialog without a button and expect Ignore, empty text and false.

@@ -135,10 +135,11 @@
 
 		protected static void PrepareForm()
 		{
-			// If the user closes the window without either button, the response keeps Ignore and
-			// empty text.
+			// If the user closes the window without either button, the response keeps Ignore,
+			// empty text and an unchecked box, not the box state of an earlier answer.
 			GetInputResponse().CBGCKLCPILKMIECICDPFGOLMMAGHFMJGGKOJ = DialogResult.Ignore;
 			GetInputResponse().KBMIABNIMADKJKHGBPCGJNEMMIPOFLOOAFOK = string.Empty;
+			GetInputResponse().MFEGPJPGJGAGIOIOFFAKJPHILJHBDEADGFDO = false;
 			txtInput.Text = defaultValue;
 			label.Text = formPrompt;
 			frmInputDialog.Text = formCaption;
@@ -217,6 +218,9 @@
 			SetFormPrompt(title);
 			// Passes an empty caption, so the title bar is blank for this overload.
 			SetFormCaption("");
+			// No default text is given, so the text box starts empty instead of showing the
+			// text of an earlier call.
+			SetDefaultValue(string.Empty);
 			PrepareForm();
 			frmInputDialog.ShowDialog();
 			return GetInputResponse();
@@ -227,8 +231,9 @@
 			InitializeComponent();
 			SetFormCaption(maintext);
 			SetFormPrompt(title);
-			// The default text is not reset here, so the value from an earlier call that set it is
-			// shown again.
+			// No default text is given, so the text box starts empty instead of showing the
+			// text of an earlier call.
+			SetDefaultValue(string.Empty);
 			PrepareForm();
 			frmInputDialog.ShowDialog();
 			return GetInputResponse();
